A background tile's setup only ever pushes its state one way. The unlock flag is only ever set to true. The preview image is only ever dimmed. The "new" badge is only ever switched on, and the tile's own text is only ever hidden. It also finds its own badge through a global lookup by name, which fails for an inactive tile and can land on a different object with the same name. A tile should show exactly what the current scores say, however often it is set up and whatever state it starts in.

buttonSetup has to decide three visible things for a tile. The first is whether it can be clicked, which is goalAchieved. The second is how opaque the preview image is. The third is whether the InfoBadge is shown. It also decides whether the info text is visible. Every one of these writes goes in one direction only. The switch over targetType can set goalAchieved to true, but nothing in buttonSetup ever sets it back to false. The locked branch lowers the image alpha to 0.3, and no branch raises it again. The badge is activated for a newly unlocked, non-free background, and no path ever deactivates it. For Id != 0 the text is hidden through hideText, while tile 0 keeps whatever text state the object already had.

So the method quietly assumes a fresh object every time. That holds for a clone that was just instantiated. It does not hold when buttonSetup runs a second time on the same tile, for example after scores change, or when a prefab was saved in a non-neutral state. The worst case is the unlock flag. Say the first call is for a "slalom" target with goal 10 and a slalomCounter of 12, so goalAchieved becomes true. A second call on the same object is for a "games" target with goal 50 and a totalNumberOfGames of 3. Today that tile is dimmed to 0.3 but stays clickable, and TaskOnClick would write achievement 6, save, and start the Gravity scene with a background the player has not unlocked. After my change the second call starts from false and the tile stays locked.

The opposite direction also breaks. Take a tile that was locked on its first setup, so the image alpha is 0.3, and is then set up again once the goal is reached. Today it becomes clickable but still looks locked, because the unlocked branch never touches the alpha. After my change the unlocked branch sets the alpha to 1, the full opacity the design uses everywhere else.

The badge lookup has a separate weakness. It calls GameObject.Find("BackgroundPreview" + buttonID) and then looks for InfoBadge under the result. GameObject.Find searches the whole scene and returns only active objects. If the tile or its parent panel is inactive when setup runs, Find returns null and the call throws. That happens after hasUnusedBackgrounds has been raised but before setAchievement and before infoText.text is filled, so the tile is left half set up. If an old list is still waiting for its deferred destruction and has tiles with the same names, the badge can also land on the wrong tile. The name exists because the tile sets it on itself just above, so the lookup is really a roundabout way of saying transform.Find("InfoBadge") on this component's own transform. I will use that instead. I keep the name assignment, because I know GameControl finds tiles again with GameObject.Find("BackgroundPreview" + id). The doc comment that says the badge lookup depends on the name becomes false, so I reword it.

For the fix, I reset the state at the top of buttonSetup. goalAchieved goes back to false, and textFadeIn and fadeInPrecount are cleared so that a fade still running from before cannot carry over. I considered collapsing the long switch into one comparison that assigns goalAchieved directly. That would also fix the flag, but it rewrites every case for what is really a one-line reset, so I leave the switch alone. The unknown-type rule still holds: an unrecognized targetType never sets the flag, so the tile stays locked.

For the badge I collect the decision into a local showBadge. It is true only where the old code activated the badge, which is an unlocked, non-free background whose stored achievement is still 5 or below. After the lock block I apply SetActive(showBadge) once. Locked tiles, free tiles and backgrounds already at achievement 6 now actively hide the badge instead of leaving it as it was. I only touch the badge if transform.Find actually returns it. Locked and free tiles never looked the badge up before, so a tile variant without an InfoBadge child must not start throwing now.

The counting rules do not change. hasNewAssetsUnlocked is still raised and the stored value still goes up only while it is 4 or below. hasUnusedBackgrounds is still raised for every selectable tile up to 5. setAchievement is still called in the same place with the same value. A new tile with stored achievement 0 still stores 1 and shows the badge. One at 5 still stores 5 and shows the badge. One at 6 skips the block, and now it also hides the badge.

For the text, tile 0 now becomes explicitly visible: the component is enabled and its alpha is set to 1, which is the value the fade in Update stops at. Other tiles still go through hideText, so they stay hidden until enableTextFadeIn, which I know GameControl calls on the selected tile. A fresh tile 0 from a normal prefab already looks like this, so first-time setup looks the same as before.

A test should set up the same tile twice with opposite outcomes and check that goalAchieved, the image alpha and the badge follow the second call. It should also set up an inactive tile and confirm the badge is still set and the text filled. Finally it should confirm that tile 0's text is visible after a hideText, and that achievement values stored across calls match today's sequence.

@@ -22,7 +22,8 @@
     float fadeInPrecount;
 
     /// <summary>
-    /// Only buttonSetup sets this. While it is false, TaskOnClick does nothing.
+    /// Only buttonSetup sets this, and it recomputes it from the current scores on every call.
+    /// While it is false, TaskOnClick does nothing.
     /// </summary>
     bool goalAchieved;
 
@@ -60,11 +61,16 @@
 
     /// <summary>
     /// Id indexes GameControl.instance.backgroundList and is also built into the GameObject name,
-    /// which the badge lookup below depends on.
+    /// which is how the tile is found again by name later. Every call rebuilds the lock state,
+    /// image transparency, badge and text visibility from scratch, so a tile can be set up again.
     /// </summary>
     public void buttonSetup(int Id)
     {
         buttonID = Id;
+        // Start from a neutral state; the target check below only ever switches goalAchieved on.
+        goalAchieved = false;
+        textFadeIn = false;
+        fadeInPrecount = 0;
         backgroundName = GameControl.instance.backgroundList[Id].getBackgroundName();
         name = "BackgroundPreview" + Id;
 
@@ -202,13 +208,18 @@
         // unlocked view reads 0, stores 1, raises hasNewAssetsUnlocked and shows the badge. At 5
         // it stops incrementing and stops raising the flag, but still shows the badge. At 6 this
         // whole block is skipped.
+        bool showBadge = false;
+        Color tempCol = myImage.color;
         if (!goalAchieved)
         {
-            Color tempCol = myImage.color;
             tempCol.a = 0.3f;
             myImage.color = tempCol;
         } else
         {
+            // Unlocked tiles are fully opaque, even if the image was dimmed by an earlier setup.
+            tempCol.a = 1f;
+            myImage.color = tempCol;
+
             int tempNewAchievement = Scoring.instance.getAchievement("background", backgroundName);
             if (tempNewAchievement <= 5)
             {
@@ -224,11 +235,20 @@
                     GameControl.instance.hasUnusedBackgrounds = true;
 
                     // background is selectable, but never played yet
-                    GameObject.Find("BackgroundPreview" + buttonID).transform.Find("InfoBadge").gameObject.SetActive(true);
+                    showBadge = true;
                 }
 
                 Scoring.instance.setAchievement("background", backgroundName, tempNewAchievement);
             }
+        }
+
+        // The badge belongs to this tile itself. Locked, free and already selected backgrounds
+        // hide it. A global lookup by name would miss inactive tiles and could hit another object
+        // with the same name.
+        Transform infoBadge = transform.Find("InfoBadge");
+        if (infoBadge != null)
+        {
+            infoBadge.gameObject.SetActive(showBadge);
         }
 
         infoText.text = GameControl.instance.backgroundList[Id].getBackgroundInfoText();
@@ -241,11 +261,17 @@
             infoText.text += "\n<b>(" + targetStat + " / " + targetGoal + ")</b>";
         }
         
-        // Only the first tile's text starts out visible. The others stay hidden until
-        // enableTextFadeIn.
+        // Only the first tile's text starts out visible, at full opacity even if it was hidden
+        // before. The others stay hidden until enableTextFadeIn.
         if (Id != 0)
         {
             hideText();
+        } else
+        {
+            Color tempColor = infoText.color;
+            tempColor.a = 1f;
+            infoText.color = tempColor;
+            infoText.enabled = true;
         }
     }
 
